On the activity edit panel, the real start and end hours take effect the moment a time is scrolled to in the picker. The dates and the percentage wait for Aceptar. For the hours, pressing Cancelar does not bring the old value back, so a mistaken hour cannot be discarded. Nothing stops an end hour earlier than the start hour when the activity starts and ends on the same day.

Hours should behave like the dates: a new hour shows only once it is accepted, and Cancelar discards it. An accepted hour that would put the end before the start on the same day should be refused, with a message.

Today the two time pickers write straight into the labels. `horaInicialPicker_TimeSelected` and `horaFinalPicker_TimeSelected` convert `e.NewValue` to a time of day, add it to `DateTime.Today`, and set `horaInicial.Text` or `horaFinal.Text` to the "hh:mm tt" form on every selection. The file's own comment says why: the hour pickers have no Aceptar case. The "CancelarHoraInicial" and "CancelarHoraFinal" branches of `btnCancelar_Clicked` only set `IsOpen = false`. By the time Cancelar is pressed the label already holds whatever the wheel last stopped on, so Cancelar means the same as accepting. The dates avoid this. `fechaInicial_DateSelected` and `fechaFinal_DateSelected` only store into `dtFechaInicial` and `dtFechaFinal`, and `btnAceptar_Clicked` writes the label later. A `TimeSpan tsHoraInicial` field is declared beside those date fields, but nothing in the file reads or writes it. It looks like the hours were meant to follow the same pattern.

I'll give the hours the same hold-then-accept behaviour as the dates. I add `tsHoraFinal` next to the existing `tsHoraInicial`. The two TimeSelected handlers keep the same string round trip they use now, `Convert.ToDateTime(e.NewValue.ToString()).TimeOfDay`, but store the result in these fields instead of touching the labels. `btnAceptar_Clicked` gains two cases, "AceptarHoraInicial" and "AceptarHoraFinal". Each writes the held value into its label and closes its picker, just as "AceptarFechaInicial" does. These names mirror the existing Cancelar parameters and the date-accept parameters. The Aceptar buttons in the hour pickers' layout probably already route to `btnAceptar_Clicked` with these parameters, since the file says an unmatched value does nothing. That still has to be checked against the markup. If the buttons carry different strings, the hours would never reach the labels, which is worse than the current behaviour.

One trap already affects the dates, and I should not copy it. `dtFechaInicial` is only assigned in the DateSelected handler. If a user opens the date picker and presses Aceptar without moving it, the default `DateTime` is written. For the hours I seed the held field when the picker opens. In `btnHoraInicial_Clicked` the value parsed from `horaInicial.Text` goes into `tsHoraInicial` as well as into `horaInicialPicker.Time`, and the same for the final hour. Accepting an untouched picker then rewrites the same hour. Setting `Time` may also raise TimeSelected, and that would store the same value, so there is no conflict. I leave the date trap alone, because fixing it is a separate matter.

The twelve-hour formatting now lives in `btnAceptar_Clicked` instead of the TimeSelected handlers. I move the two lines that build the text into a small private `FormatoHora(TimeSpan)`, so both Aceptar cases produce exactly the form that `btnHoraInicial_Clicked` and `btnHoraFinal_Clicked` parse back with `Convert.ToDateTime`. The format string "hh:mm tt" and the use of the current culture stay as they are. `btnAplicar_Clicked` copies the label text into `HoraInicio` and `HoraFin` for display, so its input does not change in shape.

The second part is ordering. The date pickers already bound each other. `fechaInicial_Clicked` caps `MaximumDate` at the current end date, and `fechaFinal_Clicked` sets `MinimumDate` to the start date. The time pickers get no such limit. I could try to set bounds on the time pickers too. But the limit only applies when both dates are the same day, and it would have to be recomputed whenever a date is accepted, so I'm not relying on picker properties I haven't used in this file. Instead I check when the hour is accepted. A helper `HorasEnOrden(inicio, fin)` parses `fechaInicial.Text` and `fechaFinal.Text` with the same es-ES culture the date handlers use. It returns true when the dates differ. On the same date it returns `inicio <= fin`. Equal hours are allowed, because a zero-length span on one day is not contradictory.

When the check fails, the Aceptar case shows a `MensajeNotificacion` with type "E" through `Navigation.PushPopupAsync`. These are the same class, type code and call that `btnAplicar_Clicked` already uses for its error. The case then breaks without writing the label or closing the picker, so the user can pick another hour or press Cancelar. Pushing a popup means awaiting, so `btnAceptar_Clicked` becomes `async void`. That is still a valid event handler signature, the same as `btnCancelar_Clicked`, and the date and percentage cases don't change.

Here is one example. Both dates read 10/03/2024, the start shows "09:00 AM" and the end shows "05:00 PM". The user opens the start picker and scrolls to 18:00. Today the label immediately becomes "06:00 PM", and Cancelar leaves it that way, so Aplicar would display an end before the start. With the new lines, `tsHoraInicial` holds 18:00 and the label still reads "09:00 AM". Aceptar compares 18:00 with 17:00 on the same date, refuses, and shows the message. Cancelar closes the picker with the label still at "09:00 AM".

Here is a second example. The start date is 10/03/2024 and the end date is 11/03/2024, with the same hours. Choosing 18:00 for the start and pressing Aceptar writes "06:00 PM", because different dates skip the hour comparison.

One case I'm deliberately leaving out is changing a date after the hours are set. For example, moving the end date back to the start date while the end hour is earlier. The check runs only when an hour is accepted, and the task is scoped to that. Handling date changes as well would mean deciding which field to blame, and that belongs with the date pickers.

Some comments become false and need mending. The file header says picker events write the hours straight to the label. The comment in `btnHoraInicial_Clicked` says the TimeSelected handlers write the hh:mm tt form. The comment in `horaInicialPicker_TimeSelected` says the hour pickers have no Aceptar case. The summary above the date fields describes dates only, so the new fields get their own summary.

A test should pin down these behaviours. TimeSelected followed by Cancelar leaves `horaInicial.Text` unchanged. Opening the picker and accepting without a selection keeps the shown hour. Same-day acceptance of a start later than the end leaves both the label and the picker's open state unchanged. Equal hours on the same day are accepted. Different days skip the check.

@@ -3,7 +3,8 @@
  * (ControlesConsulta) and an edit panel (ControlesEdicion) for completion percentage, real start
  * and end dates and hours. Editar_Clicked copies the current values into the edit labels. Each
  * edit button opens a Syncfusion picker seeded from its label's text; picker events keep the
- * choice in fields or, for hours, write it straight to the label. btnAceptar and btnCancelar
+ * choice in fields until it is accepted, and an accepted hour that puts the end before the start
+ * on the same day is refused with a message. btnAceptar and btnCancelar
  * commit or discard per picker by CommandParameter, and btnAplicar copies the edited labels back
  * to the view and posts them to EditarActividades_App. EdicionActiva marks edit mode and makes
  * VerificarPermisos skip its server check.
@@ -77,7 +78,11 @@
         /// labels.
         /// </summary>
         DateTime dtFechaInicial, dtFechaFinal;
-        TimeSpan tsHoraInicial;
+        /// <summary>
+        /// Hours chosen in the pickers, held here until the matching Aceptar writes them into the
+        /// labels, so that Cancelar can discard them as it does for the dates.
+        /// </summary>
+        TimeSpan tsHoraInicial, tsHoraFinal;
         
         private async void btnDescripcion_Clicked(object sender, EventArgs e)
         {
@@ -181,9 +186,11 @@
 
         private void btnHoraInicial_Clicked(object sender, EventArgs e)
         {
-            // Read back with the current culture, in the hh:mm tt form that the TimeSelected
-            // handlers write.
+            // Read back with the current culture, in the hh:mm tt form that FormatoHora writes
+            // when an hour is accepted.
             TimeSpan imported = Convert.ToDateTime(horaInicial.Text).TimeOfDay;
+            // Seeded with the shown hour so that Aceptar without scrolling keeps it unchanged.
+            tsHoraInicial = imported;
             horaInicialPicker.Time = imported;
             horaInicialPicker.IsOpen = true;
         }// Habilita el picker para seleccionar la hora inicial.
@@ -191,6 +198,7 @@
         private void btnHoraFinal_Clicked(object sender, EventArgs e)
         {
             TimeSpan imported = Convert.ToDateTime(horaFinal.Text).TimeOfDay;
+            tsHoraFinal = imported;
             horaFinalPicker.Time = imported;
             horaFinalPicker.IsOpen = true;
         }// Habilita el picker para seleccionar la hora final.
@@ -209,22 +217,35 @@
 
         private void horaInicialPicker_TimeSelected(object sender, Syncfusion.XForms.Pickers.TimeChangedEventArgs e)
         {
-            // The new value goes through a string and back into a DateTime, keeping only its time
-            // of day.
-            TimeSpan imported = Convert.ToDateTime(e.NewValue.ToString()).TimeOfDay;
-            DateTime datetimevar = DateTime.Today.Add(imported);
+            // Only kept here; the label does not change until AceptarHoraInicial runs. The new
+            // value goes through a string and back into a DateTime, keeping only its time of day.
+            tsHoraInicial = Convert.ToDateTime(e.NewValue.ToString()).TimeOfDay;
+        }// Guarda la hora inicial seleccionada.
+
+        private void horaFinalPicker_TimeSelected(object sender, Syncfusion.XForms.Pickers.TimeChangedEventArgs e)
+        {
+            tsHoraFinal = Convert.ToDateTime(e.NewValue.ToString()).TimeOfDay;
+        }// Guarda la hora final seleccionada.
+
+        private string FormatoHora(TimeSpan hora)
+        {
             // Twelve-hour text, for example 14:30 becomes 02:30 followed by the culture's PM
-            // marker. The hour pickers have no Aceptar case, so the label changes as soon as a
-            // time is selected.
-            horaInicial.Text = datetimevar.ToString("hh:mm tt");
-        }// Muestra la hora inicial seleccionada.
-
-        private void horaFinalPicker_TimeSelected(object sender, Syncfusion.XForms.Pickers.TimeChangedEventArgs e)
-        {
-            TimeSpan imported = Convert.ToDateTime(e.NewValue.ToString()).TimeOfDay;
-            DateTime datetimevar = DateTime.Today.Add(imported);
-            horaFinal.Text = datetimevar.ToString("hh:mm tt");
-        }// Muestra la hora final seleccionada.
+            // marker; btnHoraInicial_Clicked and btnHoraFinal_Clicked read this form back.
+            DateTime datetimevar = DateTime.Today.Add(hora);
+            return datetimevar.ToString("hh:mm tt");
+        }// Da formato de 12 horas a la hora seleccionada.
+
+        private bool HorasEnOrden(TimeSpan inicio, TimeSpan fin)
+        {
+            // Only matters when the activity starts and ends on the same day; on different days
+            // the date pickers already keep the start before the end. Equal hours are allowed.
+            CultureInfo culture = new CultureInfo("es-ES");
+            DateTime diaInicial = DateTime.Parse(fechaInicial.Text, culture);
+            DateTime diaFinal = DateTime.Parse(fechaFinal.Text, culture);
+            if (diaInicial.Date != diaFinal.Date)
+                return true;
+            return inicio <= fin;
+        }// Verifica que la hora final no sea anterior a la inicial en el mismo día.
 
         private void porcentajePicker_SelectionChanged(object sender, Syncfusion.SfPicker.XForms.SelectionChangedEventArgs e)
         {
@@ -236,7 +257,7 @@
 
         #region Operaciones de Aceptar y Cancelar datos de lo seleccionado
 
-        private void btnAceptar_Clicked(object sender, EventArgs e)
+        private async void btnAceptar_Clicked(object sender, EventArgs e)
         {            
             // One handler serves every Aceptar button; the CommandParameter string chooses the
             // picker, and an unmatched value does nothing.
@@ -258,6 +279,26 @@
                 case "AceptarFechaFinal":
                     fechaFinal.Text = String.Format("{0:dd/MM/yyyy}", dtFechaFinal);
                     fechaFinalPicker.IsOpen = false;
+                    break;
+                case "AceptarHoraInicial":
+                    // A start later than the end on the same day is refused; the picker stays open
+                    // and the label keeps its previous hour.
+                    if (!HorasEnOrden(tsHoraInicial, Convert.ToDateTime(horaFinal.Text).TimeOfDay))
+                    {
+                        await Navigation.PushPopupAsync(new MensajeNotificacion("E", "La hora inicial no puede ser posterior a la hora final."));
+                        break;
+                    }
+                    horaInicial.Text = FormatoHora(tsHoraInicial);
+                    horaInicialPicker.IsOpen = false;
+                    break;
+                case "AceptarHoraFinal":
+                    if (!HorasEnOrden(Convert.ToDateTime(horaInicial.Text).TimeOfDay, tsHoraFinal))
+                    {
+                        await Navigation.PushPopupAsync(new MensajeNotificacion("E", "La hora final no puede ser anterior a la hora inicial."));
+                        break;
+                    }
+                    horaFinal.Text = FormatoHora(tsHoraFinal);
+                    horaFinalPicker.IsOpen = false;
                     break;
             }
         }// Aceptar datos seleccionados de cada control.
